When one of the sharing startup or shutdown steps fails because of the attached plugin, the readable event-log message is identical for all four steps: it only says that the selected internet sharing plugin returned an error. From that text alone, nobody can tell whether sharing failed while starting or while stopping, or which network interface was involved. Only a bare numeric code tells them apart. The readable message should name the step that failed and, when it is known, the interface. The existing codes and the plugin's own error detail must still be reported.

PreStartup, PostStartup, PreShutdown and PostShutdown all handle failure the same way. If the plugin returns false, they read plugin.GetLastError() and turn it into a suffix. A null error gives an empty suffix, and anything else gives ": " followed by the error. They then call EventLog.ReportError twice: first with the routine's own numeric code (3472924673u through 3472924676u), then with "The selected internet sharing plugin " + plugin.Name + " returned an error" plus that suffix. The catch blocks do the same, with ": " and e.Message as the suffix. The readable text never mentions the routine. It also never mentions the interface, even though each routine already holds interfaceData from FindInterfaceData.

The cause is simple. Each routine builds the message by hand from the same literal, so the one thing that differs between them, the routine, survives only in the numeric code. Eight nearly identical ReportError pairs are also the reason nobody added more context: every improvement would have to be made eight times.

I want one private reporting helper, in its own region, that takes the event code, the routine name, the plugin, the interface data and an optional detail string. It reports the code first and the message second, as today. The message keeps the existing prefix and appends " during " and the routine name. If interfaceData is non-null and has a non-empty Name, it appends " on interface " and that name. If the detail is non-null, it appends ": " and the detail. Each of the four routines then calls it twice: once in the false branch with plugin.GetLastError() as detail, and once in the catch with e.Message.

Other approaches are possible, but I prefer this one. I could have edited the eight string concatenations in place, but that copies the routine name into two literals per routine and keeps the suffix logic duplicated. I could also have put the routine name into the adapter or passed it to the plugin, but the plugin contract is not mine to change, and the problem is purely in how the proxy reports. I leave the log.Error calls alone. They already carry the exception and stack trace, and the task concerns the event log. OnClientConnect, OnIdle, OnHasInternet and IsOkToPause do not report to the event log, so they stay as they are.

Edge cases first. The helper has to tolerate a null interfaceData. The interface and the plugin come from two separate calls to FindInterfaceData, so the plugin can be non-null while interfaceData is null if the current AP changes between the lookups. In that case CreatePluggableAdapter throws, the catch reports, and the interface clause is simply left out. The null-versus-non-null rule for the detail matches the current behaviour exactly: a null last error still produces no trailing colon. An exception whose Message is empty still yields a trailing ": ", as it does now. The order of calls does not change either. GetLastError is evaluated as an argument before anything is reported, and the numeric code still precedes the text.

The existing comment in PreStartup describes the suffix in terms of the local variable and the exact old wording, so I rewrite it to describe the new message. The file header stays accurate, since plugin failures are still logged and reported by the same four routines.

Take a plugin named Relay on an interface named Wi-Fi. Suppose PostStartup returns false and GetLastError gives "busy". Today the event log receives 3472924674 and then "The selected internet sharing plugin Relay returned an error: busy". With the helper, the code is the same and the text becomes "The selected internet sharing plugin Relay returned an error during PostStartup on interface Wi-Fi: busy". Now suppose PreShutdown throws with message "not ready" while interfaceData is null. Today the text is "... Relay returned an error: not ready". With the helper it is "... Relay returned an error during PreShutdown: not ready", reported after code 3472924675.

A test should pin down four things. Each of the four routines reports its unchanged numeric code followed by a message naming that routine. A null last error leaves no colon. A missing or nameless interface omits the interface clause. Every return value stays what it is today: the plugin's answer, true without a plugin, and false on exception.

@@ -34,6 +34,24 @@
         }
         #endregion
 
+        #region Error Reporting
+        /// <summary>
+        /// Reports a failed startup or shutdown routine to the event log: the routine's numeric
+        /// code first, then a readable message naming the plugin, the routine and, when known, the
+        /// interface. A null detail leaves the message without a trailing ": detail".
+        /// </summary>
+        private static void ReportPluginFailure(uint eventCode, String routine, IShareablePlugin plugin, InterfaceData interfaceData, String detail)
+        {
+            String message = "The selected internet sharing plugin " + plugin.Name + " returned an error during " + routine;
+            if (interfaceData != null && !String.IsNullOrEmpty(interfaceData.Name))
+                message += " on interface " + interfaceData.Name;
+            if (detail != null)
+                message += ": " + detail;
+            EventLog.ReportError(eventCode);
+            EventLog.ReportError(message);
+        }
+        #endregion
+
         #region Plugin Routines
         /// <summary>
         /// Returns the plugin's answer, true when no plugin is attached, and false if the plugin
@@ -54,21 +72,17 @@
                 bool ret = plugin.PreStartup(CreatePluggableAdapter(interfaceData));
                 if (!ret)
                 {
-                    String error = plugin.GetLastError();
-                    // Builds the suffix for the event text: a null last error gives "... returned
-                    // an error", while a last error of "busy" gives "... returned an error: busy".
-                    if (error == null) error = String.Empty; else error = ": "+error;
-                    // Each routine reports its own numeric code first, then the readable message.
-                    EventLog.ReportError(3472924673u);
-                    EventLog.ReportError("The selected internet sharing plugin "+plugin.Name+" returned an error"+error);
+                    // A null last error leaves the event text without a trailing detail, while a
+                    // last error of "busy" ends it with ": busy". Each routine reports its own
+                    // numeric code first, then the readable message naming routine and interface.
+                    ReportPluginFailure(3472924673u, "PreStartup", plugin, interfaceData, plugin.GetLastError());
                 }
                 return ret;
             }
             catch (Exception e)
             {
                 log.Error("The selected internet sharing plugin " + plugin.Name + " returned an error", e);
-                EventLog.ReportError(3472924673u);
-                EventLog.ReportError("The selected internet sharing plugin " + plugin.Name + " returned an error: "+e.Message);
+                ReportPluginFailure(3472924673u, "PreStartup", plugin, interfaceData, e.Message);
                 return false;
             }
         }
@@ -89,18 +103,14 @@
                 bool ret = plugin.PostStartup(CreatePluggableAdapter(interfaceData));
                 if (!ret)
                 {
-                    String error = plugin.GetLastError();
-                    if (error == null) error = String.Empty; else error = ": " + error;
-                    EventLog.ReportError(3472924674u);
-                    EventLog.ReportError("The selected internet sharing plugin " + plugin.Name + " returned an error" + error);
+                    ReportPluginFailure(3472924674u, "PostStartup", plugin, interfaceData, plugin.GetLastError());
                 }
                 return ret;
             }
             catch (Exception e)
             {
                 log.Error("The selected internet sharing plugin " + plugin.Name + " returned an error", e);
-                EventLog.ReportError(3472924674u);
-                EventLog.ReportError("The selected internet sharing plugin " + plugin.Name + " returned an error: " + e.Message);
+                ReportPluginFailure(3472924674u, "PostStartup", plugin, interfaceData, e.Message);
                 return false;
             }
         }
@@ -122,18 +132,14 @@
                 bool ret = plugin.PreShutdown(CreatePluggableAdapter(interfaceData));
                 if (!ret)
                 {
-                    String error = plugin.GetLastError();
-                    if (error == null) error = String.Empty; else error = ": " + error;
-                    EventLog.ReportError(3472924675u);
-                    EventLog.ReportError("The selected internet sharing plugin " + plugin.Name + " returned an error" + error);
+                    ReportPluginFailure(3472924675u, "PreShutdown", plugin, interfaceData, plugin.GetLastError());
                 }
                 return ret;
             }
             catch (Exception e)
             {
                 log.Error("The selected internet sharing plugin " + plugin.Name + " returned an error", e);
-                EventLog.ReportError(3472924675u);
-                EventLog.ReportError("The selected internet sharing plugin " + plugin.Name + " returned an error: " + e.Message);
+                ReportPluginFailure(3472924675u, "PreShutdown", plugin, interfaceData, e.Message);
                 return false;
             }
         }
@@ -154,18 +160,14 @@
                 bool ret = plugin.PostShutdown(CreatePluggableAdapter(interfaceData));
                 if (!ret)
                 {
-                    String error = plugin.GetLastError();
-                    if (error == null) error = String.Empty; else error = ": " + error;
-                    EventLog.ReportError(3472924676u);
-                    EventLog.ReportError("The selected internet sharing plugin " + plugin.Name + " returned an error" + error);
+                    ReportPluginFailure(3472924676u, "PostShutdown", plugin, interfaceData, plugin.GetLastError());
                 }
                 return ret;
             }
             catch (Exception e)
             {
                 log.Error("The selected internet sharing plugin " + plugin.Name + " returned an error", e);
-                EventLog.ReportError(3472924676u);
-                EventLog.ReportError("The selected internet sharing plugin " + plugin.Name + " returned an error: " + e.Message);
+                ReportPluginFailure(3472924676u, "PostShutdown", plugin, interfaceData, e.Message);
                 return false;
             }
         }
